In the tuning window's Fall Off Parameters section, each fall-off check can only be switched by its own toggle. Someone who wants to ride without falling while adjusting other values, or to bring all the checks back afterwards, has to work through them one by one. The section should let the user turn every check on or off with a single click, leaving individual toggles and numeric thresholds unchanged.

When it is open, the fall-off section goes straight into a row of independent toggles, each passing one field of fallOffGenerator in and storing the result back. The summary describes the whole section that way: plain toggles written back every pass, plus two thresholds for the handlebar check. Nothing acts on the checks as a group, so going from a normal setup to a ride with no falls means finding and clicking each one. It is easy to leave one on and have it end a tuning ride.

I want two buttons at the top of the section, one for each direction. A single master checkbox is the obvious alternative, but it has to show something when the checks are mixed. If it appears ticked only when everything is on, then from a mixed state the first click turns everything on and a second is needed to turn everything off. Switching everything off is probably the more common wish here, so it should not cost the extra click. Buttons also hold no state that could drift from the real fields after a toggle is clicked by hand.

Take checkBrakesWithLowGrip true and checkCollision false. At present, unticking the low grip toggle makes that one false and leaves checkCollision and every other check as they were. With the new row, the disable button leaves both false along with the lean, handlebar and brake checks, and the enable button makes all of them true from the same start. Pressing either button when the checks already have that value changes nothing.

Order within the pass matters a little. The buttons come before the toggles, so on the pass that registers a click the fields already hold the new value when the toggles read them, and the toggles write that same value back. The row is drawn whenever the section is open, whatever the checks hold, so the set of controls does not vary between the layout and event passes. The front and rear brake checks are both assigned, because setting only one could leave them disagreeing until the brake toggle next runs. The two handlebar thresholds are left alone: they tune a check rather than enable it, and losing them on a disable would be annoying. The summary needs to mention the new row.

A test should start from mixed values, apply each direction, and confirm that all six flags match while startingSpeedForHandlerbarFallOff and handlerbarDeadZoneFallOff keep their numbers. It should also confirm that one check can still be changed alone afterwards. Saving probably reads the same live fields, so a file written after a bulk change should record it just as if each toggle had been clicked; that is worth checking by hand.

@@ -273,14 +273,24 @@
         }
 
         /// <summary>
-        /// Fall-off checks are plain toggles written back every pass, plus two numeric thresholds
-        /// for the handlebar check in narrower 50-pixel boxes.
+        /// A row of two buttons switches every fall-off check at once. Below it the checks are
+        /// plain toggles written back every pass, plus two numeric thresholds for the handlebar
+        /// check in narrower 50-pixel boxes.
         /// </summary>
         private void PrintFallOffParameters()
         {
             PrintOpenSymbol(ref openFallOffParameters, "Fall Off Parameters");
             if (openFallOffParameters)
             {
+                GUILayout.BeginHorizontal();
+                // Drawn before the toggles so that, on the pass that registers a click, they
+                // already read the new values and write the same ones back.
+                if (GUILayout.Button("Enable All Fall Off Checks", GUILayout.Width(250)))
+                    SetAllFallOffChecks(true);
+                if (GUILayout.Button("Disable All Fall Off Checks", GUILayout.Width(250)))
+                    SetAllFallOffChecks(false);
+                GUILayout.EndHorizontal();
+
                 GUILayout.BeginHorizontal();
                 fallOffGenerator.checkBrakesWithLowGrip = GUILayout.Toggle(fallOffGenerator.checkBrakesWithLowGrip, "Fall Off If Brakes Have Low Grip", GUILayout.Width(250));
 
@@ -304,6 +314,20 @@
                 if (float.TryParse(GUILayout.TextField(fallOffGenerator.handlerbarDeadZoneFallOff.ToString(), GUILayout.Width(50)), out float parsedHandlerbarDeadZoneFallOff)) fallOffGenerator.handlerbarDeadZoneFallOff = parsedHandlerbarDeadZoneFallOff;
                 GUILayout.EndHorizontal();
             }
+        }
+
+        /// <summary>
+        /// Gives every fall-off check the same state. Both brake checks are set so they stay
+        /// equal, and the handlebar thresholds are left as they are.
+        /// </summary>
+        private void SetAllFallOffChecks(bool active)
+        {
+            fallOffGenerator.checkBrakesWithLowGrip = active;
+            fallOffGenerator.checkCollision = active;
+            fallOffGenerator.checkFrontBrake = active;
+            fallOffGenerator.checkRearBrake = active;
+            fallOffGenerator.checkLean = active;
+            fallOffGenerator.checkHandlebar = active;
         }
 
         /// <summary>
